A channel tab takes its caption from the channel name once, when the page is created. If the channel is later renamed through the page, for example when a private conversation follows a nick change, the tab keeps showing the old name. The caption should follow the current name. The tab should also offer a tooltip naming the server, so same-named channels on different servers can be told apart.

The page sets `Text = ChannelName` once in its constructor. After that, the `Nom` setter only writes the name through to `_channel.Nom`. The inner control and `IsStatus` then see the new name, but the tab caption does not. Nothing else in the page's accessors touches `Text`, so renaming through the page leaves the caption stale. The page also has no way to show which server a tab belongs to. Principal adds pages to a per-server container, so two servers can each have a `#help` tab, and the captions look identical.

The simplest fix keeps the caption in the one place that changes the name. The `Nom` setter assigns `Text = value` right after forwarding to `_channel`. I don't want a separate method callers must remember to call, because every existing rename already goes through `Nom`.

For the server, I use the `ToolTipText` that `TabPage` already provides. A small private method builds the text from `_channel.Nom` and `_channel.ServerName` in the form "name (server)". The constructor calls it after setting `Text`, and both the `Nom` and `ServerName` setters call it too, so the tooltip cannot drift from either value. I read the values back from `_channel` rather than from the constructor parameters so there is only one source. The control is built with those same arguments, so it probably returns them unchanged; that is worth confirming.

Edge cases:
- If `ServerName` is null, string concatenation just treats it as empty, giving "#help ()", with no exception.
- The status page still gets the caption "$tatus" as today, plus a tooltip "$tatus (server)".
- If a caller changes `Nom` away from "$tatus", `IsStatus` becomes false as its comment already says, and the caption now changes with it, which is consistent.
- A tooltip only appears when the containing `TabControl` has `ShowToolTips` enabled. That control is created elsewhere, so it still has to be checked. With tooltips off, the tooltip has no visible effect, and the caption sync still works.
- The ForeColor handler is untouched, so highlight propagation behaves as before.

Example: a page built with ("#help", "irc.a", "1") shows caption "#help" today and after the change, and now also carries the tooltip "#help (irc.a)". Setting `Nom = "#aide"` today leaves the caption at "#help". With the change, the caption becomes "#aide" and the tooltip "#aide (irc.a)". Setting `ServerName = "irc.b"` then turns the tooltip into "#aide (irc.b)".

A test should create a page, rename it through `Nom`, and assert that `Text` equals the new name. It should also assert that `ToolTipText` contains both the channel name and the server name after each setter.

@@ -33,13 +33,33 @@
         public string Nom
         {
             get { return _channel.Nom; }
-            set { _channel.Nom = value; }
+            set
+            {
+                _channel.Nom = value;
+
+                // Le titre de l'onglet suit le nom du channel
+                Text = value;
+                MettreAJourInfobulle();
+            }
         }
 
         public string ServerName
         {
             get { return _channel.ServerName; }
-            set { _channel.ServerName = value; }
+            set
+            {
+                _channel.ServerName = value;
+                MettreAJourInfobulle();
+            }
+        }
+
+        /// <summary>
+        /// The tab tooltip names the channel and its server, so channels with the same name on
+        /// different servers can be told apart. It is only shown when the TabControl shows tooltips.
+        /// </summary>
+        private void MettreAJourInfobulle()
+        {
+            ToolTipText = _channel.Nom + " (" + _channel.ServerName + ")";
         }
 
         public Dictionary<string, Access> Users
@@ -107,6 +127,7 @@
             );
 
             Text = ChannelName;
+            MettreAJourInfobulle();
 
             // On dock les enfants pour toujours les avoir au top
             _channel.Dock = DockStyle.Fill;
